The confirmation window can be closed with its X while confirmations are still being sent, and nothing in it handles that. Opened as a dialog, it hands control back while the batch goes on unseen; run as the main window, the process can end halfway through a send.

The user should be able to ask for a stop, from the window itself or with the X. The window should then say that it is waiting and close only once the background work has ended. Callers should still get Cancel after such a request, or Abort if the work fails.

The form starts its background work during construction, and the completion handler is the only code here that closes it. That handler picks Abort or OK, restores the cursor and calls Close. Nothing in the form deals with the other way a window closes, which is the user pressing the X or Alt+F4 while the worker is still busy.

The effect depends on how the window was opened, and I know of both styles in the program: some code shows it with ShowDialog, other code passes it to Application.Run. In the first case ShowDialog returns Cancel immediately while conferma_files keeps running, so the caller probably moves on to its next step with confirmations still going out. In the second case the message loop ends, and since a BackgroundWorker uses a background thread, the process can exit in the middle of a send.

The worker is already configured with WorkerSupportsCancellation set to true, and it is passed to conferma_files as an argument. So the means to ask for a stop exists, but the form offers no way to use it. What is missing is the user's side: a control to ask with, some sign that the request was received, and a window that stays until the work is over.

The centre of the design is that a stop request never closes the window. It calls CancelAsync, and the existing completion handler remains the only normal way out. The new button and the X both go through one method, RichiediInterruzione, so they cannot drift apart. It ignores a second request, and also one that arrives when the worker is no longer busy, so repeated clicks on the X do not fill the text box with the same message.

Holding the window open belongs in OnFormClosing. When the close reason is UserClosing and IsBusy is true, I register the request and set e.Cancel. The Close call in the completion handler also carries the UserClosing reason, so the IsBusy test is what lets it through: BackgroundWorker clears that state before raising RunWorkerCompleted. I therefore don't need a separate "finished" flag that could fall out of step with the worker.

I limit this to UserClosing deliberately. A Windows shutdown, a close from Task Manager or an application exit arrives with a different reason and goes through as it does now. Blocking a logoff because a remote call is slow would be a worse fault than the one I am solving, and Task Manager also remains the way out if the work never returns.

The simplest alternative is to hide the close box, or refuse every close while busy, with no stop request at all. That would keep callers from moving on too early, but it would leave a user who started the wrong batch with nothing to do but wait or kill the process. Another option is a yes/no question before stopping. I prefer to avoid it: a message box pumps messages, so the worker could complete and the form try to close while the question is still on screen. Today the X acts without asking, so acting at once is no surprise.

For the result I keep a field, interruzioneRichiesta, instead of relying on the worker. CancellationPending is reset by the time the completion handler runs, and e.Cancelled is only true if the DoWork handler sets it. There is also a short interval in which the work has returned but its completion has not yet been processed. A request in that interval would be lost if the decision were made on the worker thread. The field is written and read only on the UI thread, so it needs no locking.

Take a batch that has reached 40 percent when the user presses the X in a dialog. Under the present code ShowDialog returns Cancel at that moment and the remaining files are processed behind a hidden window. Under the new code the window stays, the button turns to "Interruzione in corso..." and is disabled, and a line in the text box asks the user to wait. If the work ends after one more file out of ten, with the bar at 50, the log records "avanzamento 50%" and ShowDialog returns Cancel only then. A batch that nobody interrupts still ends with OK, and the window still closes by itself, which matters for any unattended run.

Errors keep priority over the stop request. If conferma_files throws after the user has asked to stop, the first branch still logs the exception and sets Abort. A caller that today receives Cancel straight after the X can therefore receive Abort in that case. I think that is right, because the failure is now known before the window returns and Cancel would hide it. The comment on the completion handler has to say all this, since at present it speaks only of errors and OK.

One thing still has to be checked: whether conferma_files looks at CancellationPending between files. CancelAsync only raises that flag and cannot interrupt running code. If the method ignores it, the batch runs to the end and the window closes afterwards, still with Cancel. That is less than a real stop but already cures the main problem, since nobody continues while confirmations are being sent. I put this in a comment on the DoWork handler so the dependency is not forgotten, and I word the messages so that they hold in both cases: they say a stop was requested and how far the bar got, never that files were skipped.

The button needs room, so the client area grows from 260 to 300 pixels in height and the button sits below the text box. Its width has to fit the longer waiting text as well as "Interrompi". The form shows a wait cursor while it works, which would make the button look unusable, so the button gets the default cursor of its own. I give it tab index 3, after the text box at 2, so that it does not take the initial focus and a stray press of the space bar does not stop a batch.

The constructor signature, the immediate start and the automatic close remain as they are, so the code that opens the window needs no adjustment. The difference it can notice is timing: after a user closes the window, ShowDialog or Application.Run comes back when the work is over, not before. With a slow remote call that wait can be noticeable, which is why the waiting text has to appear at once.

Tests should cover five outcomes: a normal run gives OK, an escaping exception gives Abort, a request followed by a clean end gives Cancel, a request followed by an exception gives Abort, and a close while the worker is busy leaves the form open. It is also worth pinning down that two presses of the X write one waiting line, and that a close with the WindowsShutDown reason is not held back. A stand-in worker body blocked on a wait handle would make the busy state easy to reproduce.

@@ -3,6 +3,8 @@
  * constructor starts a BackgroundWorker whose DoWork runs ConfermaManager.conferma_files. Each
  * progress report adds a line to the text box and moves the bar. Completion sets the dialog result
  * and closes the form. The wait cursor set at start is restored only in the completion handler.
+ * The stop button and the close box only ask the worker to cancel: the window stays open until the
+ * worker has ended, so the caller never goes on while confirmations are still being sent.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
             bgw_MainWorkspace.ProgressChanged += _OnProcessChanged;
             bgw_MainWorkspace.RunWorkerAsync();
         }
+        /// <summary>
+        /// A stop request reaches ConfermaManager only through CancellationPending of the worker
+        /// passed here; where it is not looked at, the batch runs to its end and the window waits.
+        /// </summary>
         private void OnWorkOperation(object sender, DoWorkEventArgs e)
         {
             ConfermaManager gd = new ConfermaManager(logger);
@@ -49,6 +55,7 @@
         /// <summary>
         /// e.Error is set only by an exception that escapes conferma_files, such as an unsupported
         /// mode; per-file web failures are caught there, so such a batch still ends with OK.
+        /// After a stop request the result is Cancel, unless an error escaped: that gives Abort.
         /// </summary>
         protected void _RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -57,12 +64,56 @@
                 logger.Error("Errore durante l'invio delle conferme", e.Error);
                 DialogResult = DialogResult.Abort;
             }
+            else if (interruzioneRichiesta)
+            {
+                logger.Info("Invio delle conferme terminato dopo la richiesta di interruzione, avanzamento " + progressBar1.Value + "%");
+                DialogResult = DialogResult.Cancel;
+            }
             else
             {
                 DialogResult = DialogResult.OK;
             }
             this.Cursor = prevCursor;
             Close();
+        }
+
+        private void OnInterrompiClick(object sender, EventArgs e)
+        {
+            RichiediInterruzione();
+        }
+
+        /// <summary>
+        /// Only the first request counts. The form is not closed here: _RunWorkerCompleted does it
+        /// when the worker has ended.
+        /// </summary>
+        private void RichiediInterruzione()
+        {
+            if (interruzioneRichiesta || !bgw_MainWorkspace.IsBusy)
+            {
+                return;
+            }
+            interruzioneRichiesta = true;
+            btnInterrompi.Enabled = false;
+            btnInterrompi.Text = "Interruzione in corso...";
+            string sRiga = "Interruzione richiesta, attendere la fine dell'operazione in corso";
+            txtLog.AppendText(sRiga + Environment.NewLine);
+            logger.Info(sRiga);
+            bgw_MainWorkspace.CancelAsync();
+        }
+
+        /// <summary>
+        /// Holds back a close by the user while the worker is busy and turns it into a stop request.
+        /// Windows shutdown and the other close reasons are let through. IsBusy is already false
+        /// when _RunWorkerCompleted calls Close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && bgw_MainWorkspace.IsBusy)
+            {
+                RichiediInterruzione();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +129,7 @@
         private void InitializeComponent()
         {
             this.bgw_MainWorkspace = new System.ComponentModel.BackgroundWorker();
+            this.btnInterrompi = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.txtLog = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
@@ -86,6 +138,17 @@
             // 
             this.bgw_MainWorkspace.WorkerReportsProgress = true;
             this.bgw_MainWorkspace.WorkerSupportsCancellation = true;
+            // 
+            // btnInterrompi
+            // 
+            this.btnInterrompi.Cursor = System.Windows.Forms.Cursors.Default;
+            this.btnInterrompi.Location = new System.Drawing.Point(272, 266);
+            this.btnInterrompi.Name = "btnInterrompi";
+            this.btnInterrompi.Size = new System.Drawing.Size(150, 28);
+            this.btnInterrompi.TabIndex = 3;
+            this.btnInterrompi.Text = "Interrompi";
+            this.btnInterrompi.UseVisualStyleBackColor = true;
+            this.btnInterrompi.Click += new System.EventHandler(this.OnInterrompiClick);
             // 
             // progressBar1
             // 
@@ -107,7 +170,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(428, 260);
+            this.ClientSize = new System.Drawing.Size(428, 300);
+            this.Controls.Add(this.btnInterrompi);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -125,7 +189,9 @@
         private Cursor prevCursor;
         private ILog logger;
         private IContainer components;
+        private bool interruzioneRichiesta;
         private BackgroundWorker bgw_MainWorkspace;
+        private Button btnInterrompi;
         private ProgressBar progressBar1;
         private RichTextBox txtLog;
     }
